Times that arrive as plain text are lost: whatever string is handed over to be read as a time, the result is null, so the start times and durations of markers and media never make it in. Times that arrive as a structure have the opposite problem, where one malformed value field throws and stops the read of every field after it. A plain integer should come back as a time with that value and no scale. Value text that is not a 32-bit integer should count as unset, without an exception, in both forms. Scale reading stays as it is.

There are two ways for a time to come in as text, and both go wrong on the value. ParseTime takes a single string and returns null no matter what the string holds. FromNodes takes an array of fields and hands the text of the value field to Int32.Parse, which throws on anything it does not accept. One path loses good input and the other lets bad input take down the whole read.

The ParseTime side matters most, because it fails on perfectly good data. The marker and media classes assign its result to their start time and duration fields, and the beat splice class does the same for its rise-in duration. With a constant null, each of those is empty after a read. When the metadata is written again there is nothing to write for them, probably because the writers skip null fields, so reading and saving a block most likely drops the times silently.

What the string form looks like is settled by those same callers. When they write a time as a single string, they write the text of Value and nothing about Scale. So the text to accept in ParseTime is an integer on its own, and the honest result is a time whose value is set and whose scale is null. I don't want to invent a default scale, since that would claim something the text does not say.

Take the string "100". At present ParseTime gives null for it. Afterwards it gives a time whose Value wraps 100 and whose Scale is null. For "abc", for an empty string and for a null string the present answer is null, and it stays null. So the only inputs whose result changes are those that really are 32-bit integers.

Returning an empty time for unreadable text would be a tempting alternative, but it is wrong for these callers. They go from the returned time straight to Value and call ToString on it, so a non-null time with a null Value would turn a quiet gap into a null reference failure on write. The rule I want is that a non-null result from ParseTime always carries a value, and a comment in the method should say so, as it is not obvious from the signature.

The structure path needs the other half. Suppose the nodes hold a value field with the text "12.5" followed by a scale field. Int32.Parse throws a FormatException on the first, the loop ends there, and the scale is never looked at. "3000000000" does the same through an OverflowException, and null text through an ArgumentNullException. With the tolerant read, timeValue stays null in all three cases, the loop moves on, and the scale field is still handed to ImGearRationalInt.FromString as it is today.

Leaving the field unset fits how the class already treats its data. Unknown names are passed over in the loop, and ToNodes writes the scale only if it is set and returns null if no field is. An unreadable value then behaves as one that was never there. The cost is that a caller can no longer learn from an exception that the text was bad; it sees a null Value. That is a visible change, so the remarks on the property should state it.

Duplicates need a decision. The loop lets the last field of a given name win. If the first value is "40" and a second one is "x", the present code throws. I could clear the value on the bad text or keep 40. I keep 40, because unreadable text is meant to count as absent, and an absent field would not have erased the earlier one. The comment above the loop says that a duplicate keeps the last value, which is no longer the full story, so it has to mention the exception.

Both paths should share one small reader that turns text into an ImGearXMPInteger or null, so they cannot drift apart on what counts as an integer. Int32.TryParse with just the string and the out argument uses the same number style and the same current culture as Int32.Parse with just the string. Surrounding blanks and a leading sign are therefore treated as before, and every text that FromNodes accepts now gives the same number. Wrapping Int32.Parse in a catch would need three exception types for the same effect.

I considered accepting richer text in ParseTime, such as a count followed by some rate. Nothing in this code defines such a form, and the callers write only Value back, so the rate would vanish on the next save and leave a number with a different meaning. Returning null for text like that, as happens today, is safer than reading half of it. Scale parsing also stays alone: whether ImGearRationalInt.FromString throws on bad text is its own affair.

One thing still has to be checked outside this class. The callers write a time through ToString on the ImGearXMPInteger itself, and that path is rarely exercised while ParseTime yields null. It should produce the plain number; if it does not, that type needs its own correction before the text forms survive a full read and write.

A test should pin ParseTime("100") to a Value of 100 with a null Scale, ParseTime("-5") to -5, and null for "abc", "", null and "3000000000". For the structure form, it should give a bad value followed by a good scale and expect no exception, a null Value and a set Scale. It should also cover "40" followed by "x" under the value name, expecting 40, and a lone unreadable value, for which ToNodes should return null.

@@ -9,6 +9,10 @@
     /// A specialization of the ImGearXMPStructure class that represents the Time
     /// element of an XMP metadata block.
     /// </summary>
+    /// <remarks>
+    /// A time is read either from a structure, which can hold a value and a scale, or
+    /// from a single string, which holds the value alone.
+    /// </remarks>
     public class ImGearXMPTime : ImGearXMPStructure
     {
         // namespace for dynamic media
@@ -40,6 +44,10 @@
         /// <summary>
         /// Set this value according to the standard.
         /// </summary>
+        /// <remarks>
+        /// This is null when the value is not set. A value whose text could not be read
+        /// as a 32-bit integer counts as not set.
+        /// </remarks>
         public ImGearXMPInteger Value
         {
             get { return this.timeValue; }
@@ -57,11 +65,24 @@
 
         #region Internal XMP processing methods.
         /// <summary>
-        /// Takes a string form of the time struct; as shown, the result is always null.
+        /// Takes the string form of a time, which is the text of its value alone.
         /// </summary>
+        /// <param name="strVal">The text to read.</param>
+        /// <returns>
+        /// A time with the value set and no scale, or null if the text is not a
+        /// 32-bit integer.
+        /// </returns>
         internal static ImGearXMPTime ParseTime( string strVal )
         {
-            return null;
+            // Callers use Value of a non-null result without checking it, so a time
+            // without a value must never be returned from here.
+            ImGearXMPInteger parsedValue = ParseInteger( strVal );
+            if( parsedValue == null )
+                return null;
+
+            ImGearXMPTime time = new ImGearXMPTime();
+            time.timeValue = parsedValue;
+            return time;
         }
 
         /// <summary>
@@ -76,17 +97,24 @@
         /// <summary>
         /// Reads the field values from the given nodes.
         /// </summary>
+        /// <param name="nodes">
+        /// The fields to read. An unreadable value does not keep the other fields from
+        /// being read.
+        /// </param>
         internal override void FromNodes( StructField[] nodes )
         {
-            // Unknown names are ignored, and a duplicate name keeps the last value.
+            // Unknown names are ignored, and a duplicate name keeps the last value,
+            // except that unreadable value text does not replace an earlier value.
             for( int i = 0; i < nodes.Length; i++ )
             {
                 string strName = nodes[i].Name;
                 if( strName == Resources.ResourceStrings.bS() )
                 {
-                    // Int32.Parse throws on text that is non-numeric or outside the 32-bit range,
-                    // so a malformed value stops the whole read.
-                    this.timeValue = new ImGearXMPInteger( Int32.Parse( nodes[i].Value ) );
+                    // Text that is non-numeric or outside the 32-bit range is passed over,
+                    // so the remaining nodes are still read.
+                    ImGearXMPInteger parsedValue = ParseInteger( nodes[i].Value );
+                    if( parsedValue != null )
+                        this.timeValue = parsedValue;
                     continue;
                 }
                 if( strName == Resources.ResourceStrings.tj() )
@@ -111,6 +139,20 @@
             // With neither field set, this returns null rather than an empty array.
             return vars.Count > 0 ? vars.ToArray() : null;
         }
+
+        /// <summary>
+        /// Reads the text of a time value. Both the string form and the structure form
+        /// go through here, so they accept the same text.
+        /// </summary>
+        /// <param name="strVal">The text to read.</param>
+        /// <returns>The integer, or null if the text is not a 32-bit integer.</returns>
+        private static ImGearXMPInteger ParseInteger( string strVal )
+        {
+            int number;
+            if( !Int32.TryParse( strVal, out number ) )
+                return null;
+            return new ImGearXMPInteger( number );
+        }
         #endregion
     }
 }
